When MprDefinitionBuilder rejects a definition, the exception says too little to act on. An alias clash does not say which field already holds the key, or that the field clashes with itself. The command error lumps a duplicate and a wrong owner into one sentence, and the field owner error omits the actual owner. Each message should state its one cause and the definitions involved. A rejected field must also leave the builder untouched: today its raw key stays claimed, so a corrected field is silently ignored. Exception types and first-wins handling of repeated raw keys must stay.

The two Add overloads are where a mistake in a section's declarations surfaces, and both throw InvalidOperationException with a message that stops short of the answer. For an alias clash, the field overload reports the new field's Id and the alias, but not who has the key. For a command, a single condition joins the owner comparison and the _commandKeys.Add call with an or, so the text can only say that the command is a duplicate or has the wrong owner. The field owner check names the builder's Id but leaves out definition.Owner, which is the value that is actually wrong.

There is a second problem in the field overload, and it concerns state rather than wording. The raw key goes into _fieldKeys first, and then each alias is added as it is checked. If the second alias clashes, the raw key and the first alias are already in the set, yet the field never reaches _fields. The set then claims keys that no stored field has. A later Add with the same raw key hits the early return and disappears without an error.

Take a field A with raw key "XF" and alias "X", followed by a field B with raw key "YF" and alias "X", and assume their Ids print as A and B. At present the second call throws "字段 'B' 的 alias 'X' 冲突。" and leaves "YF" in _fieldKeys. If the caller catches that and adds a corrected field with raw key "YF" and no aliases, the call returns normally and nothing is stored. With the new lines the message ends in "已被字段 'A' 用作 alias", "YF" is still free, and the corrected field is stored.

The fix for the state is to check everything before recording anything. I collect the field's own keys in a local ordinal HashSet that starts with the raw key, test each alias against both that set and _fieldKeys, and merge the local set into _fieldKeys only once the loop has finished. Starting from the raw key matters, because an alias equal to its own field's raw key throws today and has to keep throwing. The same local set also catches an alias listed twice in one field. The early return for a raw key that is already claimed stays ahead of all this, so first-wins is unaffected.

To name the holder I could turn _fieldKeys into a dictionary from key to field. That would change every lookup on the set to serve a path that only runs when a declaration is wrong. Searching _fields at the moment of failure is enough, and it is reliable precisely because keys are now merged only for fields that go on to be stored. If no stored field has the alias, the clash must lie inside the definition itself, and the helper then distinguishes a match with its own raw key from a repeated alias.

For commands I split the condition in two. The owner comparison still runs first, so a command with a foreign owner never touches _commandKeys, just as the short-circuit ensures now. A duplicate raw key then looks up the earlier command in _commands and reports its Id. That lookup always finds something, because a key that enters _commandKeys is followed directly by the command entering _commands.

Callers that pass valid definitions should notice nothing. The contour element and coordinate definitions add their declared fields and then call AddObservedFields on the same builder; that step probably consults the same key set, so it benefits from the set containing only keys of stored fields. What changes for a caller is the message text, and the builder's state after a caught failure. Any code or test that compares the old messages literally would need updating, which still has to be checked.

Tests should pin down the three alias cases separately: held by another field, equal to the field's own raw key, and repeated within the field. They should also cover a retry after a rejected field, checking that the corrected one appears in the built section. For commands, one test with a wrong owner and one with a repeated raw key should each see only their own cause. A last one should confirm that a second field with the same raw key is still dropped without an exception.

@@ -3,7 +3,8 @@
  * or macro definition. Callers add declared definitions through the two Add overloads, may add
  * keys seen in source through AddObservedFields, and then call BuildSpecial or BuildMacro. A
  * single key set holds every field raw key and alias. The first field to claim a key keeps it: a
- * later field with the same raw key is dropped, while an alias clash throws.
+ * later field with the same raw key is dropped, while an alias clash throws. A definition that an
+ * Add overload rejects is not recorded at all, so none of its keys stay claimed.
  */
 namespace EvdeRa;
 
@@ -27,22 +28,33 @@
 
     public void Add(MprFieldDefinition definition)
     {
-        if (definition.Owner != Id) throw new InvalidOperationException($"字段 '{definition.Id}' 的 owner 与 builder '{Id}' 不一致。");
+        if (definition.Owner != Id)
+            throw new InvalidOperationException($"字段 '{definition.Id}' 的 owner '{definition.Owner}' 与 builder '{Id}' 不一致。");
         // 对应旧 MprFile NOK 字段分支：保留第一个原始表达式并忽略后续重复。
-        if (!_fieldKeys.Add(definition.RawKey)) return;
+        if (_fieldKeys.Contains(definition.RawKey)) return;
+        // Every key is checked before any is recorded, so a rejected field claims nothing. The set
+        // starts with the raw key, so an alias equal to its own field's raw key also throws.
+        var claimed = new HashSet<string>(StringComparer.Ordinal) { definition.RawKey };
         foreach (string alias in definition.Aliases)
         {
-            // The raw key is recorded before the aliases are checked, so an alias equal to its own
-            // field's raw key also throws.
-            if (!_fieldKeys.Add(alias)) throw new InvalidOperationException($"字段 '{definition.Id}' 的 alias '{alias}' 冲突。");
+            if (_fieldKeys.Contains(alias) || !claimed.Add(alias))
+                throw new InvalidOperationException(
+                    $"字段 '{definition.Id}' 的 alias '{alias}' 冲突：{DescribeAliasClash(definition, alias)}。");
         }
+        _fieldKeys.UnionWith(claimed);
         _fields.Add(definition);
     }
 
     public void Add(MprCommandDefinition definition)
     {
-        if (definition.Owner != Id || !_commandKeys.Add(definition.RawKey))
-            throw new InvalidOperationException($"命令 Definition '{definition.Id}' 重复或 owner 不一致。");
+        if (definition.Owner != Id)
+            throw new InvalidOperationException($"命令 Definition '{definition.Id}' 的 owner '{definition.Owner}' 与 builder '{Id}' 不一致。");
+        if (!_commandKeys.Add(definition.RawKey))
+        {
+            MprCommandDefinition holder = _commands.First(command => command.RawKey == definition.RawKey);
+            throw new InvalidOperationException(
+                $"命令 Definition '{definition.Id}' 重复：raw key '{definition.RawKey}' 已被命令 '{holder.Id}' 使用。");
+        }
         _commands.Add(definition);
     }
 
@@ -81,5 +93,19 @@
     public MprMacroDefinition BuildMacro(MprMacroCode code, MprStandardMacroId standardId, string officialName)
         => new MprMacroDefinition(Id, DisplayName, code, standardId, officialName, _fields, _commands);
 
+    /// <summary>
+    /// Says who holds a clashing alias. If no stored field has it, the clash lies inside the
+    /// rejected definition itself.
+    /// </summary>
+    private string DescribeAliasClash(MprFieldDefinition definition, string alias)
+    {
+        foreach (MprFieldDefinition field in _fields)
+        {
+            if (field.RawKey == alias) return $"已被字段 '{field.Id}' 用作 raw key";
+            if (field.Aliases.Contains(alias)) return $"已被字段 '{field.Id}' 用作 alias";
+        }
+        return alias == definition.RawKey ? "与该字段自身的 raw key 相同" : "在该字段的 alias 中重复出现";
+    }
+
     private static bool IsToolKey(string key) => key is "TNO" or "T_" or "T";
 }
